GetTaxConstant accepts a Parameters argument but does nothing with it, so the WITB form code and amounts always follow the client's own province. A caller who wants another province's WITB figures, for example to compare a move, has to change the client's data first.

Let the caller name the province through Parameters, either as a T1Province value or as a two-letter code in any letter case, with NL accepted for NF. Anything else passed there, including null, must keep giving the client's province as today. Constants outside the WITB set must not change.

GetTaxConstant takes a name and an Object called Parameters, and the doc comment on the second argument says it has no usage yet. The body bears that out where it matters: the province is read from T1Info.B[11], cast to T1Province, and nothing the caller passes can influence it. The signature already promises a way to qualify a lookup, and the one thing worth qualifying is the province.

The province matters because it picks both the WITB form code and the WITBAmounts set. The outer switch handles provinces with their own form code, and the default branch assigns "5000-S6" and runs an inner switch over the same T1Info.B[11] value to find the amounts. Every WITB case further down then reads from whichever form code or set was chosen, so a single client can only ever see one province's WITB figures through this method.

The workaround today is to alter the client's province, ask, and put it back. That is a poor thing to require for a read, since the province is part of the return data and probably feeds other calculations. A lookup that takes the province as an input avoids touching the return at all, which is why I want the choice made inside the lookup and not around it.

I consider folding the province into the name, something like a prefix, and reject it. The name is matched by its hash, so a prefixed name would need either new hash values or a parsing step before hashing, and both disturb the matching of existing names. Parameters is already there, already typed as Object, and is not used, so it is the natural place and the method signature stays exactly as it is.

Two forms of request seem useful. Code that knows the T1Province type can pass the value directly, and it is used as it stands. Code that works with text, which is likely for something that looks constants up by string name, can pass a two-letter code. I trim it and upper-case it with the invariant culture, so " on " and "ON" mean the same and the result does not depend on the machine's language settings.

For the text form I prefer an explicit table of codes to Enum.Parse. Parse accepts numeric strings, so "7" would quietly turn into some province, and it would accept any other member name the type may have. The table covers AB, BC, QC, NU, ON, NF, PE, NS, NB, MB, SK, YT, NT and LB, and nothing beyond that except NL. It also gives me a place to treat NL as NF, because NL is the postal code people write now while the type here has NF.

LB stays a separate code. Since LB is its own member of T1Province, a caller who means it can say so, and NL goes only to NF. Someone could argue that NL is ambiguous between the two, but rejecting it would hand back the client's own province without any sign that the request was missed, which is the worse outcome for the most likely spelling.

What to do with a value that is not a province is the main compatibility question. Today every argument is ignored, so a caller may pass null, an empty string or some unrelated object and get the client's figures. I keep that: an unrecognised argument falls back to T1Info.B[11]. Returning an empty string would be stricter, but it would break such callers. The price is that a misspelt code is not reported, so the doc comment should state the fallback plainly. I also leave boxed integers alone, because a bare number says nothing about what it means.

The only callers who see a difference are those already passing a T1Province or one of these codes, and while the argument does nothing there is little reason for anyone to do so. It still has to be checked whether any existing call passes such a value by habit; I expect most pass null.

Both switches have to use the same province. If only the outer one honoured the request, a Manitoba client asking for NF would reach the default branch and then select MBWITBAmounts again, which would look right for the form code and be wrong for every amount. So I resolve the province once into a local and let both switches read that. This also removes the second read of T1Info.B[11] in the inner switch.

Take a client in MB and the name that reaches the AdjFamilyNetIncome10 case, with "nf" in Parameters. Under the present lines the text is ignored, the default branch sets "5000-S6", the inner switch picks MBWITBAmounts, and the result is Manitoba's AdjFamilyNetIncome10 formatted. Under the new lines "nf" becomes T1Province.NF, the same default branch sets "5000-S6", the inner switch picks NFWITBAmounts, and the result is that set's AdjFamilyNetIncome10. With null, both give the Manitoba figure.

Now take the same client and the name that reaches RC268AmountPercentage, again with "nf". Both before and after, the value comes from TaxConstants.RC268AmountPercentage, because the cases from that point on read TaxConstants directly and ignore the WITB set. That is the right behaviour, since those constants either have no province or carry it in their own name, but it could surprise a caller who passes a province everywhere, so the comment above those cases should say it.

The resolution belongs inside the check that TaxConstants is not null, where the province is read now. With no constants loaded, the method then still reaches its single exit without touching T1Info or looking at Parameters. When a province is requested, T1Info.B[11] is not read at all, which is harmless because the value is only needed as the fallback.

A test should pin a client in one province and compare its answer under a request with the answer of a client who really lives in the requested province, for an amount and for the form code, using both the T1Province form and the text form. It should cover lower case, surrounding spaces and NL. It should also check that null, an empty string, "XX", "7" and a boxed integer all match the client's own province, and that RC268AmountPercentage is the same with and without a request.

@@ -1,7 +1,8 @@
 /*
  * Answers lookups of tax constants by name, tracks the T1013 e-file status, and exports the TP1
- * return as an XML string. GetTaxConstant hashes the lowercased name, first resolves the client's
- * province to a WITB form code and amount set, then maps the hash to one formatted value. It
+ * return as an XML string. GetTaxConstant hashes the lowercased name, first resolves a province
+ * (the one the caller asks for, otherwise the client's) to a WITB form code and amount set, then
+ * maps the hash to one formatted value. It
  * returns an empty string when no constants are loaded or the name is unknown. The T1013Status
  * setter stores the new status and, when it changes, marks the owning file modified and may set a
  * lock flag. BuildTp1Xml has BuildTp1XmlContent load five caller-supplied identifiers into a fresh
@@ -32,7 +33,12 @@
         /// Retrieves the requested tax constant.
         /// </summary>
         /// <param name="Name">The key to the constant being requested. This method uses a getters constants to retrieve the constant.</param>
-        /// <param name="Parameters">No usage yet.</param>
+        /// <param name="Parameters">
+        /// Optional province whose WITB form code and amounts are wanted, given as a T1Province or
+        /// as a two-letter code such as "ON" in any letter case. Null, or anything that does not
+        /// name a province, selects the client's own province. Constants outside the WITB set are
+        /// not affected.
+        /// </param>
         /// <returns>The constant value.</returns>
         public string GetTaxConstant(string Name, Object Parameters)
         {
@@ -53,10 +59,12 @@
             if (TaxConstants != null)
             {
 
-                // The province comes from T1Info.B[11] cast to T1Province. It is resolved before
-                // the name is examined, so provWITB and WITBAmounts are ready whichever constant
-                // is requested.
-                switch ((T1Province)T1Info.B[11])
+                // The province is the one requested in Parameters, or the client's own when none
+                // is requested. It is resolved before the name is examined, so provWITB and
+                // WITBAmounts are ready whichever constant is requested.
+                T1Province province = GetConstantProvince(Parameters);
+
+                switch (province)
                 {
                     // AB, BC, QC, NU and ON each get a form code of their own and their own WITB
                     // amount set in this outer switch.
@@ -69,9 +77,10 @@
                     // amount set from the inner switch. For example, MB yields "5000-S6" together
                     // with MBWITBAmounts.
                     default: provWITB = "5000-S6";
-                        // The inner switch reads the same T1Info.B[11] value again to choose the
-                        // amount set for provinces without a form code of their own.
-                        switch ((T1Province)T1Info.B[11])
+                        // The inner switch uses the same resolved province to choose the amount
+                        // set for provinces without a form code of their own, so the form code
+                        // and the amounts always belong to one province.
+                        switch (province)
                         {
                             case T1Province.NU: WITBAmounts = TaxConstants.NUWITBAmounts; break;
                             case T1Province.NF: WITBAmounts = TaxConstants.NFWITBAmounts; break;
@@ -150,7 +159,8 @@
                     case 131786616: Temp = StrUtil.FormatConstant(WITBAmounts.AdjFamilyNetIncome8, false, false, false, false, false); break;
                     case 131786617: Temp = StrUtil.FormatConstant(WITBAmounts.AdjFamilyNetIncome9, false, false, false, false, false); break;
                     case 229537584: Temp = StrUtil.FormatConstant(WITBAmounts.AdjFamilyNetIncome10, false, false, false, false, false); break;
-                    // From here on, the cases ignore the WITB set and read TaxConstants directly.
+                    // From here on, the cases ignore the WITB set, and with it any province passed
+                    // in Parameters, and read TaxConstants directly.
                     // That covers the RC form percentages and limits, then the federal and
                     // per-province thresholds and amounts.
                     case 109107029: Temp = StrUtil.FormatConstant(TaxConstants.RC268AmountPercentage, true, false, false, false, false); break;
@@ -261,6 +271,61 @@
             return Temp;
         }
 
+        /// <summary>
+        /// Decides whose WITB form code and amounts a constant lookup uses: the province named by
+        /// the caller, or the client's own province when the caller names none.
+        /// </summary>
+        private T1Province GetConstantProvince(object parameters)
+        {
+            // A T1Province is used as it stands, with no check against the named members.
+            if (parameters is T1Province)
+                return (T1Province)parameters;
+
+            // Text counts only when it is a known province code.
+            T1Province requested;
+            if (TryParseProvinceCode(parameters as string, out requested))
+                return requested;
+
+            // Null, unknown text and objects of any other type all mean "no request", so such
+            // callers get the client's province from T1Info.B[11].
+            return (T1Province)T1Info.B[11];
+        }
+
+        /// <summary>
+        /// Translates a two-letter province code to its T1Province. Letter case and surrounding
+        /// spaces do not matter. Returns false for null and for any other text.
+        /// </summary>
+        private static bool TryParseProvinceCode(string code, out T1Province province)
+        {
+            province = default(T1Province);
+
+            if (code == null)
+                return false;
+
+            // The codes are listed one by one rather than parsed from the enum, because parsing
+            // would also accept numeric text such as "7".
+            switch (code.Trim().ToUpperInvariant())
+            {
+                case "AB": province = T1Province.AB; return true;
+                case "BC": province = T1Province.BC; return true;
+                case "QC": province = T1Province.QC; return true;
+                case "NU": province = T1Province.NU; return true;
+                case "ON": province = T1Province.ON; return true;
+                // NL is the current postal code for the province that T1Province calls NF.
+                case "NL":
+                case "NF": province = T1Province.NF; return true;
+                case "PE": province = T1Province.PE; return true;
+                case "NS": province = T1Province.NS; return true;
+                case "NB": province = T1Province.NB; return true;
+                case "MB": province = T1Province.MB; return true;
+                case "SK": province = T1Province.SK; return true;
+                case "YT": province = T1Province.YT; return true;
+                case "NT": province = T1Province.NT; return true;
+                case "LB": province = T1Province.LB; return true;
+                default: return false;
+            }
+        }
+
         #endregion
 
         #region AbstractGPClient Members
